The repeat key only works while a description's time range is still running. Descriptions are often longer than the moment they cover, so a listener who missed a word and presses F6 just after that moment gets nothing, although the scene is still on screen. Let F6 also repeat the description that was read most recently, for a short while after its range has ended, as long as its timeline or video is still being shown. Repeating a description that is in range, the stop key and automatic reading should stay as they are.

The repeat key is tied to the clock. In OnShortcut, `current` is the last cue across all sessions that passes Readable, and Readable ends its first test with `!cue.Contains(session.Time)`. When playback leaves the range, `current.Session` is null, the repeat branch is skipped and `handled` keeps its initial false. The press does nothing for the listener.

That is a poor fit for spoken text. A cue's range says when the picture matches, not how long speech takes, and the two have no reason to agree. The moment at which someone knows they missed a word is usually the end of the sentence, which can easily fall after the range has closed. The key is therefore least useful where it is most wanted.

Take a cue from 10 to 18 seconds. At 14 seconds `Contains(14)` holds, so F6 clears the queue, marks the cue read and speaks it. At 25 seconds `Contains(25)` is false, `current.Session` is null, and nothing is spoken even if the same camera shot is still up. I want the first case to stay as it is and the second to speak the same cue again.

The simplest idea is to widen Readable itself, but CompletePendingRead relies on it to drop queued cues whose moment has passed. Widening it there would let automatic reading speak late descriptions over later action. The tolerance belongs to an explicit key press only, so I keep Readable's meaning and give repeat its own fallback.

The fallback still needs everything else that Readable checks: focus, no blocking screen, a current session, and the video or camera conditions that follow. I split that part out as Presented, and Readable becomes Presented plus the range test. All the conditions are still joined by a logical and, so moving the range test to the end does not change the answer for any cue. It only means that the picture checks also run for cues out of range, which is acceptable here.

Next is which cue to repeat. I could scan the description list for the latest cue that ended recently, but that may find one the listener never heard, for instance because a menu covered the scene at the time. Repeat should mean something that was read. So each session remembers its last cue, set when CompletePendingRead speaks and when an in-range repeat speaks. Remembering does not depend on what Speak returns, so a failed attempt can be tried again.

I keep this on the session and not in one field on the handler. A handler field would hold on to a session after it is removed, and I would have to check that it is still tracked before using it. On the session, the memory goes away with its owner. The cost is that several sessions may each remember a cue, and their playback times cannot be compared with each other. A running count stamped at each read settles which one spoke last, and Reset returns it to zero with the video session count.

The fallback needs a limit. Without one, a single early description would hold the repeat key for the rest of a long video, and a false result from OnShortcut probably lets the key reach another reader. I settle on 15 seconds of playback after the range ends. Playback time suits this better than wall time, because a paused scene keeps its description available while the same picture stays up.

Measuring from the moment of reading would be wrong for long cues: one from 5 to 50 seconds is read near 5, and a 15-second limit from there would run out long before its range does. The limit has to follow the end of the range. The cue is used here through `Start` and `Contains`, and those are enough: I ask whether the cue contained the point 15 seconds ago, moved up to `Start` if that point lies before the cue.

With the 10 to 18 cue at 25 seconds, the point is 10, which is the start and probably counts as inside, since the cue's signal is meant to fire there. It is spoken again. At 40 seconds the point is 25, outside the range, so the press stays unhandled as today. For the 5 to 50 cue at 60 seconds the point is 45, so it can be repeated, and at 70 the point is 55 and it cannot.

Backward jumps need care. If playback returns to 3 seconds after the 10 to 18 cue was read, moving the point up to `Start` would accept a cue that is now in the future. Requiring the session time to have reached `Start` rules that out. The same comparison fails for NaN, which is what `Time` gives when neither director nor player can supply a clock, so an unknown position never repeats anything.

The two repeat paths differ in what they touch. An in-range repeat keeps clearing the queue and calling TryRead, so the automatic path does not say the cue twice. The fallback does neither: its cue is over, so there is no progress to mark, and a waiting entry belongs to another moment and should still get its chance. The fallback also does not renew its limit, so repeated presses cannot keep an old description alive. If a new cue starts during the repeat, it goes through the usual automatic path.

The stop key must not gain the fallback. Today, with no speech active and nothing in range, a stop press falls through without effect, so I return on `stop` right after the stop block and only the repeat key goes further. Stopping a description does not erase the memory either: pressing F7 and then F6 after the range has ended speaks it again, which is a direct request and seems right to me.

Tests should pin the 10 to 18 cue at 14, 25 and 40 seconds, the long cue at 60 and 70, and a jump back to 3. They should also check that a cue never read is not offered, that a hidden scene gives an unhandled press, that with two presented sessions the one read last wins, and that a stop press with nothing to stop still returns false. Automatic reading deserves a check that a queued cue whose range has ended is still dropped.

@@ -76,6 +76,16 @@
     /// Stopwatch timestamp before which PollVideoTime skips work.
     /// </summary>
     private long _nextVideoPoll;
+    /// <summary>
+    /// Seconds of playback after the end of a cue's range during which the repeat key can still
+    /// bring that cue back.
+    /// </summary>
+    private const double RepeatWindow = 15;
+    /// <summary>
+    /// Number of descriptions remembered since the last Reset; it orders sessions by which one was
+    /// read most recently, because their playback times cannot be compared.
+    /// </summary>
+    private long _readCount;
 
     internal StoryMediaHandler(TolkSpeech speech, Action<string> log, bool diagnostics, bool startupHooks = false)
     {
@@ -282,18 +292,25 @@
                 string text = StoryText.Paragraphs(Loc.Get(item.Cue.Key));
                 // OR-assignment keeps the flag set when a later Speak returns false.
                 _hasSpeech |= _speech.Speak(text);
+                Remember(item.Session, item.Cue);
                 Trace($"MEDIA_DESCRIPTION_READ owner={item.Session.Owner.GetInstanceID()} key={item.Cue.Key} automatic=True length={text.Length}");
             }
         });
     }
 
     /// <summary>
-    /// A cue is readable only with focus, no blocking screen, a current session and the cue range
-    /// containing the session time.
-    /// </summary>
-    private bool Readable(Session session, MediaCue cue)
-    {
-        if (!Application.isFocused || Blocked() || !Current(session) || !cue.Contains(session.Time)) return false;
+    /// A cue is readable only while its session is presented and the cue range contains the
+    /// session time.
+    /// </summary>
+    private bool Readable(Session session, MediaCue cue) => Presented(session) && cue.Contains(session.Time);
+
+    /// <summary>
+    /// A session is presented only with focus, no blocking screen, a current session and its
+    /// picture actually showing, whatever cue is in range.
+    /// </summary>
+    private bool Presented(Session session)
+    {
+        if (!Application.isFocused || Blocked() || !Current(session)) return false;
         if (session.Player)
         {
             var view = session.Owner.TryCast<BaseView>();
@@ -321,7 +338,7 @@
             // F7 is the stop key and F6 the repeat key; a reserved key is left to its other use.
             if (Blocked() || UiAccess.KeyReserved(stop ? KeyCode.F7 : KeyCode.F6)) return;
             // Takes the last readable cue across all sessions, in dictionary and cue order; with
-            // none, the default tuple has a null Session.
+            // none, the default tuple has a null Session and a repeat falls back to LastRead.
             var current = _sessions.Values.SelectMany(s => s.Description.Cues.Select(c => (Session: s, Cue: c))).LastOrDefault(item => Readable(item.Session, item.Cue));
             if (stop && (_hasSpeech || current.Session is not null))
             {
@@ -333,17 +350,60 @@
                 handled = true;
                 return;
             }
-            if (repeat && current.Session is not null)
+            // The stop key never starts speech, so only the repeat key goes further.
+            if (stop) return;
+            if (current.Session is not null)
             {
                 // Repeat clears the queue and marks the cue read before speaking it, so the
                 // automatic path does not read it twice.
                 _pending.Clear();
                 current.Session.Progress.TryRead(current.Cue, current.Session.Time);
-                _hasSpeech = _speech.Speak(StoryText.Paragraphs(Loc.Get(current.Cue.Key)), true);
-                handled = true;
-            }
+                Remember(current.Session, current.Cue);
+            }
+            else
+            {
+                // The range of a recently read cue is over, so there is no progress to mark, and
+                // queued cues belong to another moment and stay queued. The cue is not remembered
+                // anew.
+                current = LastRead();
+                if (current.Session is null) return;
+            }
+            _hasSpeech = _speech.Speak(StoryText.Paragraphs(Loc.Get(current.Cue.Key)), true);
+            handled = true;
         });
         return handled;
+    }
+
+    /// <summary>
+    /// Records the cue as the latest one read in its session, for a repeat after its range ends.
+    /// </summary>
+    private void Remember(Session session, MediaCue cue)
+    {
+        session.LastCue = cue;
+        session.LastReadOrder = ++_readCount;
+    }
+
+    /// <summary>
+    /// Finds the most recently read cue whose session is still presented and whose range ended at
+    /// most RepeatWindow seconds ago; with none, the default tuple has a null Session.
+    /// </summary>
+    private (Session Session, MediaCue Cue) LastRead()
+    {
+        (Session Session, MediaCue Cue) latest = default;
+        foreach (var session in _sessions.Values)
+        {
+            if (session.LastCue is not { } cue || !Presented(session)) continue;
+            double time = session.Time;
+            // After a jump back the cue lies ahead again and must not be given away; NaN fails
+            // this comparison too.
+            if (!(time >= cue.Start)) continue;
+            // The range ended within the window if it still held the point RepeatWindow seconds
+            // ago, or if the cue only started after that point.
+            if (!cue.Contains(Math.Max(time - RepeatWindow, cue.Start))) continue;
+            if (latest.Session is null || session.LastReadOrder > latest.Session.LastReadOrder)
+                latest = (session, cue);
+        }
+        return latest;
     }
 
     internal void SuppressCurrent() => Guard(() =>
@@ -464,6 +524,7 @@
         _hasSpeech = false;
         _loadingRoot = 0;
         _videoSessions = 0;
+        _readCount = 0;
     }
 
     private void Trace(string message)
@@ -517,6 +578,15 @@
         internal readonly MediaCueProgress Progress = new();
         internal readonly List<UnityEngine.Object> Payloads = [];
         internal readonly List<UnityEngine.Events.UnityAction> Actions = [];
+        /// <summary>
+        /// Cue read most recently in this session, automatically or by an in-range repeat; null
+        /// until the first one.
+        /// </summary>
+        internal MediaCue? LastCue;
+        /// <summary>
+        /// Value of the handler's read count when LastCue was set; the highest one was read last.
+        /// </summary>
+        internal long LastReadOrder;
         internal bool FrameReady, Stalled, Seeking;
         /// <summary>
         /// Last time cues were queued at; an earlier current time means playback jumped back and
